Input state in gameSystem cannot be dropped on request. Static touch and key fields belong to the type, so a touch or key recorded by one component is still there for the next, and Awake does not reset them. Let callers return touch, system key, drag and pad input to its start state, all at once or only the kinds they choose. Button registration, pad cursor position, screen sizes and tilt must survive. Clearing drag may require drag areas to be set up again. Nothing should change for code that does not ask for a clear.

The state here has two lifetimes. The header comment says that static fields keep their values across a new instance, while instance fields start fresh with each new component. The comment above touch_posi_work and sys_buton_old_posi adds that those two, like the static key fields, are not reset by Awake. After a component is replaced, half of the input state is therefore new and the other half is what the previous component left behind.

That matters because the static half holds live input. Elsewhere the program ORs bits into gameSystem.in_key_work and gameSystem.sys_on_key_buff, and it compares touch_posi_work[idx,4] with a value it is looking for. If a component goes away in the middle of a press, those bits and that touch entry outlive it. Instance fields such as menuKeyTrg have a milder form of the same gap: while one component lives on, nothing in this file offers a way to drop what they hold.

I want one public entry point, input_state_clear, which takes a set of bits naming the groups to clear. The groups are touch, system keys, drag, and pad, with values 1, 2, 4 and 8, and INPUT_CLEAR_ALL combines them. The parameter has no default, because clearing drag costs the caller more than clearing the others, and that choice should be visible at the call.

Resetting the static fields in Awake is the obvious alternative, but it would change behaviour for every caller without being asked. Some code may rely on the carry-over, for example to keep a key held across a scene change, and I would have to check that first. Making the fields non-static is worse, since other code reaches them as gameSystem.touch_posi_work and similar, and those references would stop compiling. An explicit call leaves everyone else exactly where they are.

I put each clearing method directly below the fields of its own section. A person who adds a field to the drag or touch block then has the matching method in front of them. One long method at the end of the class would be easier to forget. The small helper input_array_clear takes any number of arrays and passes each one to System.Array.Clear with its full Length. The entry counts are therefore not written out again, and the two-dimensional and three-dimensional arrays are covered by the same call.

"Start state" has to mean the initial value of each field, and that is not always zero. In input_touch_clear, calac_key_x goes back to -9999, which marks it as not calculated, and pinch_old_dist goes back to 9999, which means there is no reference distance. Zeroing these two would turn the markers into apparently real measurements. The other fields in that method go to 0 or false.

Take a touch entry first. Suppose touch_posi_work[0,4] holds 3 when a component is destroyed. Under the present lines the next component still finds 3 there, because the array belongs to the type. With the new method, input_state_clear(INPUT_CLEAR_TOUCH) sets that entry to 0, along with the rest of both static touch arrays. That is the value the array has when the type is first used.

Now take the keys. Suppose menuKeyTrg is 8 and back_enable_flg is 1, and the caller passes INPUT_CLEAR_KEY. menuKeyTrg becomes 0, while back_enable_flg stays 1, because its name says it is a permission and not a press. The touch entry from the previous example would also stay 3, since bit 1 is not set. Passing 0, or an unused bit such as 16, clears nothing.

The key group needs the most care about what to leave alone. The registered buttons sit in static tables such as sys_button_key and sys_key_proc, and the program reads them to hit-test and dispatch touches. Wiping them would leave a screen whose buttons no longer respond. For that reason input_key_clear covers the buffers, work words, timers and triggers, and its comment names the registration fields it leaves.

Drag is different, and I clear both drag ids completely. Setup and progress are kept in parallel arrays, and a partial clear could leave a drag switched on with positions that no longer match its progress. Zero throughout is the state that a new component starts with, so I know it is consistent. The price is that a caller has to set its drag areas again, and I state this in the comment on input_state_clear. A caller that cannot accept it leaves out INPUT_CLEAR_DRAG.

The pad group calls two methods, one for the cursor section and one for the game pad section. On the cursor side I drop waits, movement steps and triggers, but I keep the cursor position, the selection and the check_key_dim grid, because a menu that is already open still needs them. On the game pad side I drop key words and joystick activity, but I keep button types, data indexes, page settings and the ama_key_str strings. Tilt has no group at all: it is a sensor reading and not something held down, so none of the new methods touch it.

A button that is physically held during a clear is an edge case worth knowing about. Once old_gpad_key and the key words are 0, the next read probably treats that button as newly pressed. I accept this, because a clear that remembered held buttons would no longer be a clear. A caller can choose a moment when a new press does no harm. Since the static fields are shared, a clear through one component also applies to any other component that exists at the time.

Two comments need attention. The header says that the file has no methods, which stops being true, so it now names input_state_clear and the per-section methods. The touch comment is still right that Awake does not reset the two arrays, but it should also say what does. The names I add have to be unused in the other parts of this partial class, and the compiler will settle that.

A test should fill a few fields in each group, clear one group and check that only that group changes. It should pin down -9999 for calac_key_x and 9999 for pinch_old_dist, and check that back_enable_flg and the registered buttons survive INPUT_CLEAR_ALL. It should also check index 1 of a drag array as well as index 0, and the last entry of sys_touch_on_buff, so that the full length of each array is covered. A last case should create a second component without any clear and confirm that the static values still carry over as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-instance state that the rest of gameSystem reads and writes for screen layout,
- * per-object animation, touch, system keys, tilt, drag, the pad cursor and game pads; the file has
- * no methods. Most arrays are sized by how many of a thing they track: 3 entries for the touch
+ * per-object animation, touch, system keys, tilt, drag, the pad cursor and game pads. Its only
+ * methods put input state back to its start values: input_state_clear and the per-section methods
+ * it calls. Most arrays are sized by how many of a thing they track: 3 entries for the touch
  * arrays, 2 for drag ids, 50 for object slots and KEY_ALL_WORK_IDX for key work. Fields marked
  * static belong to the type rather than to the component, so they keep their values across a new
  * instance, while instance fields start fresh with each new component.
@@ -10,6 +11,42 @@
 
 public partial class gameSystem
 {
+
+// 入力状態のクリア (対象は | で組み合わせ可)
+public const int INPUT_CLEAR_TOUCH = 1;	// タッチ
+public const int INPUT_CLEAR_KEY = 2;	// システムボタン
+public const int INPUT_CLEAR_DRAG = 4;	// ドラッグ
+public const int INPUT_CLEAR_PAD = 8;	// パッドのカーソル、ゲームパッド
+public const int INPUT_CLEAR_ALL = INPUT_CLEAR_TOUCH | INPUT_CLEAR_KEY | INPUT_CLEAR_DRAG | INPUT_CLEAR_PAD;
+
+/// <summary>
+/// Puts the chosen kinds of input back to their start values, static fields included. Registered
+/// buttons, screen sizes and tilt are kept. INPUT_CLEAR_DRAG also drops the drag areas, so they
+/// have to be set up again afterwards.
+/// </summary>
+public void input_state_clear(int clear_flg)
+{
+	if((clear_flg & INPUT_CLEAR_TOUCH) != 0){
+		input_touch_clear();
+	}
+	if((clear_flg & INPUT_CLEAR_KEY) != 0){
+		input_key_clear();
+	}
+	if((clear_flg & INPUT_CLEAR_DRAG) != 0){
+		input_drag_clear();
+	}
+	if((clear_flg & INPUT_CLEAR_PAD) != 0){
+		input_pad_cursor_clear();
+		input_gpad_clear();
+	}
+}
+
+private static void input_array_clear(params System.Array[] buff)
+{
+	for(int i = 0;i < buff.Length;i++){
+		System.Array.Clear(buff[i],0,buff[i].Length);
+	}
+}
 
 // 共通ワーク
 public GameLib gameLibWork = new GameLib();
@@ -107,10 +144,34 @@
 private int[,,] sys_touch_on_buff = new int[2, SYS_TOUCH_MAX, 3];
 /// <summary>
 /// From here, touch_posi_work and sys_buton_old_posi, like the static key fields below, are shared
-/// by the type and are not reset by Awake.
+/// by the type and are not reset by Awake; input_touch_clear puts these two back to 0.
 /// </summary>
 private static int[,] touch_posi_work = new int[TOUCH_CTRL_MAX, 5];
 private static int[,] sys_buton_old_posi = new int[TOUCH_CTRL_MAX, 3];
+
+/// <summary>
+/// The touch offsets and screen sizes are left as they are.
+/// </summary>
+private void input_touch_clear()
+{
+	calac_key_x = -9999;	// 未計算
+	calac_key_y = 0;
+	input_array_clear(key_newx,key_newy,key_newidx,key_flgp);
+	input_array_clear(old_mv_x,old_mv_y,old_mv_x2,old_mv_y2);
+	input_array_clear(touch_pos_x,touch_pos_y,first_touch_pos_x,first_touch_pos_y,last_touch_pos_x,last_touch_pos_y);
+	input_array_clear(flick_start_x,flick_start_y,flick_time);
+	flick_end_flg = 0;
+	double_touch_chk_flg = false;
+	input_array_clear(double_touch_chk_time,double_touch_stat);
+	pinch_flg = 0;
+	pinch_dist = 0f;
+	pinch_old_dist = 9999;	// 基準距離なし
+	touch_time = 0;
+	sys_touch_swap = 0;
+	sys_touch_now_idx = 0;
+	input_array_clear(sys_touch_on_cnt,sys_touch_off_cnt,sys_touch_on_buff);
+	input_array_clear(touch_posi_work,sys_buton_old_posi);
+}
 
 // システムボタン
 private static long[,] sys_button_key = new long[KEY_ALL_WORK_IDX, 15];
@@ -144,6 +205,30 @@
 private int backKeyPadFlg;
 private int back_enable_flg;
 private long menuKeyTrg;
+
+/// <summary>
+/// Button registration (sys_button_*, sys_key_proc, sys_key_draw_proc, sys_key_req_*) and
+/// back_enable_flg are left as they are.
+/// </summary>
+private void input_key_clear()
+{
+	input_array_clear(sys_key_ana,sys_req_release_req);
+	input_array_clear(sys_on_key_buff,sys_off_key_buff,last_sys_key_buff);
+	sys_key_buff_idx = 0;
+	in_key_work = 0;
+	out_key_work = 0;
+	old_key = 0;
+	end_off_key = 0;
+	sys_key_old_cnt = sys_key_old_cnt_w = 0;
+	sys_key_clr_time = 0;
+	sys_key_spd_x = sys_key_spd_y = 0;
+	key_reset_buff_idx = 0;
+	key_up_down_flg = 0;
+	key_ctrl_move_flg = 0;
+	backKeyTrg = backKeyChk = 0;
+	backKeyOnFlg = backKeyPadFlg = 0;
+	menuKeyTrg = 0;
+}
 
 // 傾きセンサー
 private static KATAMUKI_KEY _katamuki_key_work = new KATAMUKI_KEY();
@@ -201,6 +286,23 @@
 private int[] drag_btn_add_posx = new int[2];
 private int[] drag_btn_add_posy = new int[2];
 
+/// <summary>
+/// Clears both drag ids completely, setup as well as progress.
+/// </summary>
+private void input_drag_clear()
+{
+	input_array_clear(drag_set_flg,drag_reset_flg,drag_idx,drag_mode,drag_time,drag_wait);
+	input_array_clear(drag_start_x,drag_start_y,drag_end_x,drag_end_y);
+	input_array_clear(drag_area_x,drag_area_y,drag_area_wh,drag_area_ht);
+	input_array_clear(drag_key_area_max,drag_key_area_xlen,drag_key_area_addx,drag_key_area_addy);
+	input_array_clear(drag_key_area_width,drag_key_area_height,drag_key_area_ofx,drag_key_area_ofy);
+	input_array_clear(drag_btn_mode,drag_btn_width,drag_btn_height,drag_btn_list_all_num,drag_btn_retu,drag_btn_gyo);
+	input_array_clear(drag_btn_stat,drag_btn_idx,drag_btn_add_idx);
+	input_array_clear(drag_btn_spdx,drag_btn_spdy,drag_btn_addx,drag_btn_addy);
+	input_array_clear(drag_btn_hoseix,drag_btn_hoseiy,drag_btn_hosei_addx,drag_btn_hosei_addy);
+	input_array_clear(drag_btn_add_posx,drag_btn_add_posy);
+}
+
 // パッドのカーソル (10 x 10 の升目)
 private int[][] check_key_dim_tbl = new int[10][];	// 行は dim_key_work_init で確保
 /// <summary>
@@ -240,6 +342,23 @@
 private int battle_semi_auto_trg;
 private int battle_waza_trg;
 
+/// <summary>
+/// The check_key_dim grid, the cursor position and the selection are left as they are.
+/// </summary>
+private void input_pad_cursor_clear()
+{
+	check_dim_key_csr_num_chg_wait = 0;
+	sys_key_wait = 0;
+	sys_menu_csr_add_x = sys_menu_csr_add_y = 0;
+	sys_menu_csr_add_x_old = sys_menu_csr_add_y_old = 0;
+	sys_move_key_timer = 0;
+	trb_button_ret = map_trb_button_ret = 0;
+	zoom_up_down_flg_old = 0;
+	battle_auto_trg = battle_auto_wait = 0;
+	battle_semi_auto_trg = 0;
+	battle_waza_trg = 0;
+}
+
 // ゲームパッド / iCade
 private string ama_key_str;
 /// <summary>
@@ -282,4 +401,21 @@
 private int icade_page_over_x;
 private int icade_page_over_y;
 
-}
+/// <summary>
+/// Button types, data indexes, page settings and the ama_key_str strings are left as they are.
+/// </summary>
+private void input_gpad_clear()
+{
+	new_gpad_key = old_gpad_key = reset_gpad_key = 0;
+	global_joy = global_trg = 0;
+	real_ana_key = real_ana_key_old = 0;
+	code_escape_on = false;
+	code_menu_on = false;
+	l_code_escape_on = false;
+	icade_btn_num_trg = 0;
+	icade_btn_on_cnt = 0;
+	input_array_clear(icade_joy_act,icade_joy_act_chk);
+	icade_joy_mem = 0;
+}
+
+}
